The EWS message types let the library delete items, but only by hard delete. They offer no way to move items into another folder, such as an archive or "exported" folder, after export. A move request should be expressible, and its response should be read with its result code and the moved items, just like the other item operations.

The request side of this file covers SyncFolderItems, GetItem, DeleteItem, FindFolder, GetFolder, FindItem and UpdateItem. For getting rid of an item once it is exported, DeleteItemType is the only tool. Its DeleteType is always written, and the library sets it to HardDelete, so the item is gone for good. Moving the item into a folder chosen by the user would keep the mailbox recoverable, but there is no request type for it. On the response side, ArrayOfResponseMessagesType picks a class by element name. A MoveItemResponseMessage element matches none of its XmlElement attributes, so the serializer would skip it and the messages array would arrive without it.

The request follows the schema's MoveItem order: a ToFolderId, then the ItemIds, then an optional ReturnNewItemIds. For ToFolderId I reuse TargetFolderIdType, which SyncFolderItemsType already uses for SyncFolderId, so a distinguished folder or a plain folder id can be named the same way there. ItemIds copies the mapping from GetItemType and DeleteItemType exactly: an ItemId element in the types namespace, mapped only to ItemIdType. ReturnNewItemIds is an element that older servers do not know. I give it a Specified flag in the same style as MessageDispositionSpecified on UpdateItemType, so it is not written unless a caller sets the flag. A MoveItemResponseType subclass is added next to the other empty per-operation response types.

For the response message I could map MoveItemResponseMessage straight to ItemInfoResponseMessageType. But GetItemResponseMessage already uses that type in the same XmlElement list. XmlSerializer rejects one type under two element names on a single member unless a choice identifier is added. The file already handles this for UpdateItem with an empty UpdateItemResponseMessageType subclass. I follow that pattern: an empty MoveItemResponseMessageType derived from ItemInfoResponseMessageType, included through XmlInclude on the base, and listed under its own element name. Callers then read the moved items from the same Items field they use for GetItem.

Nothing that exists today changes. The existing element names, defaults and attributes stay as they are, and DeleteItemType keeps its HardDelete default. The operation method on the service binding, which sends a MoveItemType and returns a MoveItemResponseType, probably lives elsewhere and still has to be added there with the body element named MoveItem. Edge cases: a null ToFolderId is simply not written, and the server will reject that request. Only ItemIdType entries can be serialized in ItemIds, the same as for GetItem and DeleteItem. A test should round-trip a MoveItemType. It should check that ReturnNewItemIds is absent while the flag is false and present as true once it is set. It should also check that constructing the serializer for the response array still succeeds.

Take a response whose ResponseMessages holds one MoveItemResponseMessage with ResponseClass Success, ResponseCode NoError and one Message in Items. Under the present lines that element is unknown, so Items holds no entry for it. Code that indexes Items[0] would then fail, as the ArgumentException on response.ResponseMessages.Items[0] suggests. Under the new lines, Items[0] is a MoveItemResponseMessageType with ResponseCode NoError and its Items holding the moved message. A DeleteItemResponseMessage in the same array is still read as a plain ResponseMessageType.

@@ -169,6 +169,7 @@
     }
 
     [XmlInclude(typeof(UpdateItemResponseMessageType))]
+    [XmlInclude(typeof(MoveItemResponseMessageType))]
     [XmlType(Namespace = Ns.Messages)]
     public class ItemInfoResponseMessageType : ResponseMessageType
     {
@@ -181,6 +182,15 @@
     /// </summary>
     [XmlType(Namespace = Ns.Messages)]
     public class UpdateItemResponseMessageType : ItemInfoResponseMessageType
+    {
+    }
+
+    /// <summary>
+    /// Derives from ItemInfoResponseMessageType so the moved items come back in the same Items
+    /// field.
+    /// </summary>
+    [XmlType(Namespace = Ns.Messages)]
+    public class MoveItemResponseMessageType : ItemInfoResponseMessageType
     {
     }
 
@@ -228,6 +238,7 @@
         [XmlElement("FindItemResponseMessage", typeof(FindItemResponseMessageType))]
         [XmlElement("GetFolderResponseMessage", typeof(FolderInfoResponseMessageType))]
         [XmlElement("GetItemResponseMessage", typeof(ItemInfoResponseMessageType))]
+        [XmlElement("MoveItemResponseMessage", typeof(MoveItemResponseMessageType))]
         [XmlElement("SyncFolderItemsResponseMessage", typeof(SyncFolderItemsResponseMessageType))]
         [XmlElement("UpdateItemResponseMessage", typeof(UpdateItemResponseMessageType))]
         public ResponseMessageType[] Items;
@@ -277,4 +288,29 @@
     public class UpdateItemResponseType : BaseResponseMessageType
     {
     }
+
+    [XmlType(Namespace = Ns.Messages)]
+    public class MoveItemResponseType : BaseResponseMessageType
+    {
+    }
+
+    /// <summary>
+    /// Moves the listed items into ToFolderId. Unlike DeleteItemType, the items are kept.
+    /// </summary>
+    [XmlType(Namespace = Ns.Messages)]
+    public class MoveItemType
+    {
+        public TargetFolderIdType ToFolderId;
+
+        [XmlArrayItem("ItemId", typeof(ItemIdType), Namespace = Ns.Types, IsNullable = false)]
+        public BaseItemIdType[] ItemIds;
+
+        public bool ReturnNewItemIds;
+
+        /// <summary>
+        /// ReturnNewItemIds is written only while this flag is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReturnNewItemIdsSpecified;
+    }
 }
